The Section 234C interest tests leave most of the calculation unchecked. The check on flooring the shortfall to hundreds uses 12345, which becomes 12300 whether it is floored or rounded to the nearest hundred, and it looks only at June. The 12% and 36% allowance cases ignore December, March and the interest itself. Nothing covers a year with no advance tax paid, or interest on income that first arises in December. Please have these tests pin shortfall, charge and total for every instalment, so that a wrong charge in any period is caught.

The weak spot that draws me in is Interest_IsOnTheShortfallFlooredToHundreds. Its name promises flooring, but its only example is a gap of 12345 and an expected base of 12300. Flooring gives 12300, and so does rounding to the nearest hundred. If somebody replaced the floor in Tools with an ordinary rounding, this test would still pass, although the taxpayer would then be charged on money that the rule leaves out.

The same test reads only Upto15Jun from the shortfall, the rounded base and the interest. The payments it supplies bring the running total to 45000, 75000 and 100000 in the later periods, which meets those targets exactly, so nothing should be charged there. The test never says so. A stray charge in September or a doubled one in March would go unnoticed, and so would a total that disagrees with its parts.

Shortfall_ToleratesTwelveAndThirtySixPercent has a similar gap. It asserts the June and September shortfalls and stops. Yet the case paying 15000 and then 21000 is interesting mainly for what happens next: 36000 is enough in September, but with the fixed 30000 and 25000 that follow, the running total is 66000 in December and 91000 in March. Against targets of 75000 and 100000 that leaves 9000 short both times.

So the present lines pass that case with expected values of 0 and 0 and say nothing about the two gaps of 9000. With the new lines the same payments expect a shortfall of 0, 0, 9000, 9000, 0, interest of 0, 0, 270, 90, 0 and a total of 360. That states the actual rule: the allowance forgives a September gap in September only, and December and March have no allowance of their own.

For the flooring I want numbers that separate the two ways of rounding. Payments of 15000, 19901, 30049 and 34951 give running totals of 15000, 34901, 64950 and 99901. The gaps are 0, 10099, 10050 and 99. Floored, the bases are 0, 10000, 10000 and 0, with interest of 300 in September and 300 in December. Rounding to the nearest hundred would turn 10099 into 10100 and 99 into 100, so the test would fail in two places.

The 99 also pins a useful boundary: a gap below one hundred costs nothing, although it still appears as a shortfall. I pair it with a case where the gap is exactly 100 in December and in March. There the base stays 100 and the interest is 3 and 1, for a total of 4. Together they catch an off-by-one in either direction, and the original 12345 case stays with its June values unchanged.

The allowance limits deserve the same care. Today 12000 passes and 11000 fails, which leaves a wide band in which the limit could drift. I add 11999 in June, which leaves 15000 less 11999, or 3001, with interest on 3000 of 90. For September I add a second payment of 20999, so the running total is 35999 and the gap is 9001 in September, December and March, charged at 270, 270 and 90. The second June payment becomes 33001 there, so later periods stay clean.

Two scenarios are missing altogether. The first is a year in which nothing is paid in advance. With the target of 100000 the shortfall is then the whole schedule, 15000, 45000, 75000 and 100000, and the interest is 450, 1350, 2250 and 1000, making 5050. It is the plainest statement of the charge and the easiest one to check by hand. I pass explicit zero payments instead of null, because how missing payment details are treated is a separate question that I would rather not settle by accident.

The second is interest on income that arises partway through the year. The scheduling test already shows that each row's targets start in its own period, but it looks at liabilities only. I use 100000 of 30% income in the December period on top of regular income whose instalments are paid on time. The extra tax with cess is 31200, so December wants 98400 and March 131200, against 75000 and 100000 paid.

That leaves gaps of 23400 and 31200, with interest of 702 and 312 and a total of 1014. June and September have to stay at zero, since the taxpayer could not have known about that income then. If the schedule ever spread late income back over earlier instalments, the June and September slots would show it at once. Checking the liability in the same test helps tell a scheduling fault from an interest fault.

The post-15-March test needs only a small strengthening. It expects interest of 112 in the last slot, and its comment explains a gap of 11200, but that gap is not asserted. I add the shortfall, the rounded base and the total there. The first test gets its rounded base too: its gaps are already whole hundreds, so 5000, 15000, 15000 and 10000 must come through untouched.

I considered a helper that works out the expected base and interest from the shortfall, with a table of 3, 3, 3, 1 and 1 months. I decide against it. It would repeat the arithmetic under test, and the same mistake could then sit comfortably on both sides. Literal arrays passed through Slots are longer but can be checked against the rules by a reader, and they match how the neighbouring assertions are already written. The theories can take double arrays directly, since C# allows them as attribute arguments.

The totals are whole rupees in all these examples, so I pass them to the theories as int, in line with the existing 1150 literal. I also use RoundedAdvTaxShortfallForInterest with Slots. It is probably an AdvTaxDetail like the shortfall and the interest, since it exposes Upto15Jun in the same way, but a build has to confirm that. Exact comparison of doubles should hold, because the targets and the percentages here all land on whole numbers.

Nothing in Tools changes. The expected figures follow from the rates, months and allowances that these tests already state, so I expect the calculation to satisfy them, though that still has to be checked by running them. Should the 10099 case fail, that is a finding about the rounding and not a reason to relax the test. The header comment gains a short remark that the interest tests compare whole results, so the next person adding a case keeps to that.

@@ -4,7 +4,9 @@
  * instalment date and charges interest on the shortfalls. Details builds a summary of 10,00,000
  * normal-rate income taxed at 1,00,000, with surcharge, TDS and payments supplied by the caller.
  * Regular adds the matching regular-income row, and Paid gives the amounts paid in each period.
- * Slots flattens a five-slot result into a fixed order for exact comparison.
+ * Slots flattens a five-slot result into a fixed order for exact comparison. The interest tests
+ * compare all five slots and the total, so a charge in a period that should be clean fails them
+ * as surely as a missing one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,8 +58,21 @@
             // gaps. Interest is 1% a month on each, for 3, 3, 3 and 1 months.
             Assert.Equal(104000, r.IncomeBreakupWithTaxDetail[0].TotalTaxSCAndCess);
             Assert.Equal(new double[] { 5000, 15000, 15000, 10000, 0 }, Slots(r.AdvTaxShortfall));
+            Assert.Equal(new double[] { 5000, 15000, 15000, 10000, 0 }, Slots(r.RoundedAdvTaxShortfallForInterest));
             Assert.Equal(new double[] { 150, 450, 450, 100, 0 }, Slots(r.Interest234C));
             Assert.Equal(1150, r.TotalInterest234C);
+        }
+
+        [Fact]
+        public void Interest234C_WithNothingPaidIsOnTheWholeSchedule()
+        {
+            var r = Tools.GetInterest234CDetail("2024-25", Details(0, 4000, Paid(0, 0, 0, 0), Regular()), 10);
+
+            // Every target is short in full: 3% of 15000, 45000 and 75000, then 1% of 100000.
+            Assert.Equal(new double[] { 15000, 45000, 75000, 100000, 0 }, Slots(r.TotalAdvTaxLiability));
+            Assert.Equal(new double[] { 15000, 45000, 75000, 100000, 0 }, Slots(r.AdvTaxShortfall));
+            Assert.Equal(new double[] { 450, 1350, 2250, 1000, 0 }, Slots(r.Interest234C));
+            Assert.Equal(5050, r.TotalInterest234C);
         }
 
         [Fact]
@@ -80,33 +95,62 @@
             Assert.Equal(new double[] { 17160, 56628, 98670, 131560, 0 }, Slots(r.TotalAdvTaxLiability));
         }
 
+        [Fact]
+        public void Interest_OnIncomeArisingByDecemberStartsInDecember()
+        {
+            // The instalments on regular income are paid on time; nothing is paid for the 30% income.
+            var r = Tools.GetInterest234CDetail("2024-25", Details(0, 4000, Paid(15000, 30000, 30000, 25000), Regular(),
+                new Income_Detail { IncomeName = IncomeNameTypes.STCG30Percent, IncomeQ3Upto15Dec = 100000 }), 10);
+
+            // The 30% row owes 31200: 75% of it, 23400, by 15 Dec and all of it by 15 Mar. Jun and
+            // Sep stay clean. Interest is 3% of 23400 = 702 and 1% of 31200 = 312.
+            Assert.Equal(new double[] { 15000, 45000, 98400, 131200, 0 }, Slots(r.TotalAdvTaxLiability));
+            Assert.Equal(new double[] { 0, 0, 23400, 31200, 0 }, Slots(r.AdvTaxShortfall));
+            Assert.Equal(new double[] { 0, 0, 702, 312, 0 }, Slots(r.Interest234C));
+            Assert.Equal(1014, r.TotalInterest234C);
+        }
+
         // 12% paid by 15 Jun and 36% by 15 Sep count as enough; below that the whole target's gap is short.
+        // The Dec and Mar targets have no such allowance, so a gap let off in Sep still counts from Dec on.
         [Theory]
-        [InlineData(12000, 33000, 0, 0)]
-        [InlineData(11000, 34000, 4000, 0)]
-        [InlineData(15000, 21000, 0, 0)]
-        [InlineData(15000, 20000, 0, 10000)]
-        public void Shortfall_ToleratesTwelveAndThirtySixPercent(double jun, double sep, double shortJun, double shortSep)
+        [InlineData(12000, 33000, new double[] { 0, 0, 0, 0, 0 }, new double[] { 0, 0, 0, 0, 0 }, 0)]
+        [InlineData(11999, 33001, new double[] { 3001, 0, 0, 0, 0 }, new double[] { 90, 0, 0, 0, 0 }, 90)]
+        [InlineData(11000, 34000, new double[] { 4000, 0, 0, 0, 0 }, new double[] { 120, 0, 0, 0, 0 }, 120)]
+        [InlineData(15000, 21000, new double[] { 0, 0, 9000, 9000, 0 }, new double[] { 0, 0, 270, 90, 0 }, 360)]
+        [InlineData(15000, 20999, new double[] { 0, 9001, 9001, 9001, 0 }, new double[] { 0, 270, 270, 90, 0 }, 630)]
+        [InlineData(15000, 20000, new double[] { 0, 10000, 10000, 10000, 0 }, new double[] { 0, 300, 300, 100, 0 }, 700)]
+        public void Shortfall_ToleratesTwelveAndThirtySixPercent(double jun, double sep, double[] shortfall, double[] interest, int total)
         {
             // With 4000 of TDS the target is 100000. By Jun, 12000 meets the 12% floor and shows
-            // no gap, while 11000 leaves 15000 - 11000 = 4000. By Sep, 36000 is enough, while
-            // 35000 leaves 45000 - 35000 = 10000.
+            // no gap, while 11999 leaves 15000 - 11999 = 3001. By Sep, 36000 is enough, while
+            // 35999 leaves 45000 - 35999 = 9001. The 36000 then grows to 66000 by Dec and 91000
+            // by Mar, which is 9000 short of 75000 and of 100000.
             var r = Tools.GetInterest234CDetail("2024-25", Details(0, 4000, Paid(jun, sep, 30000, 25000), Regular()), 10);
 
-            Assert.Equal(shortJun, r.AdvTaxShortfall.Upto15Jun);
-            Assert.Equal(shortSep, r.AdvTaxShortfall.Upto15Sep);
-        }
-
-        [Fact]
-        public void Interest_IsOnTheShortfallFlooredToHundreds()
-        {
-            var r = Tools.GetInterest234CDetail("2024-25", Details(0, 4000, Paid(2655, 42345, 30000, 25000), Regular()), 10);
-
-            // 15000 - 2655 = 12345 is short. Interest is worked on 12300, at 1% for 3 months =
-            // 369.
-            Assert.Equal(12345, r.AdvTaxShortfall.Upto15Jun);
-            Assert.Equal(12300, r.RoundedAdvTaxShortfallForInterest.Upto15Jun);
-            Assert.Equal(369, r.Interest234C.Upto15Jun);
+            Assert.Equal(shortfall, Slots(r.AdvTaxShortfall));
+            Assert.Equal(interest, Slots(r.Interest234C));
+            Assert.Equal(total, r.TotalInterest234C);
+        }
+
+        // Gaps of 10099 and 99 tell flooring from rounding to the nearest hundred; 100 is the least that is charged.
+        [Theory]
+        [InlineData(2655, 42345, 30000, 25000, new double[] { 12345, 0, 0, 0, 0 },
+            new double[] { 12300, 0, 0, 0, 0 }, new double[] { 369, 0, 0, 0, 0 }, 369)]
+        [InlineData(15000, 19901, 30049, 34951, new double[] { 0, 10099, 10050, 99, 0 },
+            new double[] { 0, 10000, 10000, 0, 0 }, new double[] { 0, 300, 300, 0, 0 }, 600)]
+        [InlineData(15000, 30000, 29900, 25000, new double[] { 0, 0, 100, 100, 0 },
+            new double[] { 0, 0, 100, 100, 0 }, new double[] { 0, 0, 3, 1, 0 }, 4)]
+        public void Interest_IsOnTheShortfallFlooredToHundreds(double jun, double sep, double dec, double mar,
+            double[] shortfall, double[] rounded, double[] interest, int total)
+        {
+            var r = Tools.GetInterest234CDetail("2024-25", Details(0, 4000, Paid(jun, sep, dec, mar), Regular()), 10);
+
+            // In the first case 15000 - 2655 = 12345 is short. Interest is worked on 12300, at 1%
+            // for 3 months = 369. The shortfall itself keeps its odd rupees.
+            Assert.Equal(shortfall, Slots(r.AdvTaxShortfall));
+            Assert.Equal(rounded, Slots(r.RoundedAdvTaxShortfallForInterest));
+            Assert.Equal(interest, Slots(r.Interest234C));
+            Assert.Equal(total, r.TotalInterest234C);
         }
 
         [Fact]
@@ -137,7 +181,10 @@
             // The earlier slots are fully paid, so the gap is 31200 - 20000 = 11200, and 1% of it
             // is 112.
             Assert.Equal(new double[] { 15600, 46800, 78000, 104000, 31200 }, Slots(r.TotalAdvTaxLiability));
+            Assert.Equal(new double[] { 0, 0, 0, 0, 11200 }, Slots(r.AdvTaxShortfall));
+            Assert.Equal(new double[] { 0, 0, 0, 0, 11200 }, Slots(r.RoundedAdvTaxShortfallForInterest));
             Assert.Equal(new double[] { 0, 0, 0, 0, 112 }, Slots(r.Interest234C));
+            Assert.Equal(112, r.TotalInterest234C);
         }
 
         // The 112A exemption is one pool across periods: 1,25,000 from AY 2025-26, 1,00,000 before.
